The time field's picker does not open where the user expects. A choice that is turned and then cancelled is still showing on the next opening, and an empty field starts at 00:00. If the field goes inactive with the picker open, the picker stays up, and on return its hands jump back to the field's value.

Each opening should start from the field's current value, or from the current time when empty. An open picker should go away while the field is inactive and return with the unfinished choice intact. Giving the field a different view model should close it.

The picker's starting position is set in only one place today. BindTimePicker subscribes to Valor and pushes each emitted value into TimePickerDialog.UpdateTime, while ApresentarTimePickerDialog does nothing but call Show on that same dialog. So the hands are placed when the value changes or when the bindings are recreated, and never because the user is opening the picker. Those are different moments, and most of the trouble comes from treating them as one.

Take a field holding 14:30. The user opens the picker, turns it to 18:00 and cancels. Valor has not changed, so nothing is emitted and UpdateTime does not run. The next click shows the same dialog, still at 18:00, next to a field that reads 14:30. Confirming without looking closely would then send a time the user has already rejected. The same happens if the view model declines a pick and leaves Valor alone.

The empty case has a simpler cause. The fallback is DateTime.Today.TimeOfDay, which is always 00:00 because Today carries no time part. The existing comment says this is deliberate, to agree with the default in TimePickerDialogExtensions.Make, but midnight is a poor first guess. The field serves both the event editing screen and the attendance editing screen, and in either the present moment is closer to what someone is likely to enter.

The lifecycle adds a third problem. Bindings are recreated whenever IsActivated changes, and WhenAnyValue emits its current value on subscription. If the picker is open at 18:00 over a field of 14:30 and the field goes inactive and active again, the new subscription emits 14:30 and pulls the hands back under the user. Meanwhile nothing takes the dialog down during the inactive period, and on Android a dialog still showing when its activity is destroyed leaks its window.

For the opening itself, I place the hands at the moment of the click. ApresentarTimePickerDialog reads ViewModel?.Valor, positions the dialog and then shows it. With 14:30 in the field and an abandoned 18:00 on the dial, the next opening is at 14:30. With no value at 09:12, it opens at 09:12 instead of 00:00, and if the user cancels and comes back at 09:40, it opens at 09:40, because the clock is read each time. I considered resetting the hands when the dialog is cancelled, but that would still leave the declined pick stale and the empty case holding an old clock reading.

I don't round the current time to five minutes or move it to the next full hour. An event is usually in the future and an attendance may well be in the past, so any direction of rounding would suit one screen and annoy the other. The plain current time is neutral, and it also avoids having to decide what happens just before midnight.

Positioning on click brings one new hazard. A second click that arrives while the picker is already up would wipe the choice in progress, where today a repeated Show is harmless. So an opening request returns early when TimePickerDialog.IsShowing is true. Apart from that the rule about clicks stays: the field still does not consult Habilitado.

I keep the subscription to Valor, since it still has a job: if the view model changes the value while the picker is open, the hands should follow, as they do now. What it must not do is react to a mere rebind. I therefore remember the value the hands were last placed from, in _valorNoTimePicker, and let through only values that differ from it. In the reactivation example the remembered value is 14:30, the new subscription emits 14:30, and the 18:00 on the dial survives. If Valor became 16:00 in the meantime, 16:00 passes and the hands move there, which is right because the user's starting point no longer holds.

That comparison is against the field's value, not the time shown. For an empty field the remembered value is null, although the hands sit at some clock reading. Reactivating an empty field emits null again, which equals the remembered null, so an unfinished choice survives there as well. Remembering the displayed time instead would make an empty field look changed on every rebind. Skip(1) on the subscription would also avoid the jump, but it would miss a value that really changed while the field was inactive.

For the inactive period I dismiss the dialog and set _retomarTimePicker, then show it again on activation. Hide is tempting because it sounds like suspension, but it leaves the window attached, so the leak would remain. Dismiss removes the window while the dialog object keeps its hands, which is the very behaviour that causes the stale opening today and is useful here. The return goes straight to Show, without passing through the opening path, precisely so that the hands are not placed again.

The order inside the lifecycle subscription matters. Bindings are refreshed first and the picker afterwards, so a value that changed while the field was inactive has already reached the dial by the time the dialog reappears. The first emission, during construction, finds no dialog showing and no pending return, so the picker part does nothing then. If the screen is destroyed instead of resumed, the flag is simply never used.

A different view model is another matter, because the open picker was started for the previous one. A confirmed pick probably goes to whatever ViewModel holds at that moment, so leaving the dialog up could put a time chosen for one record into another. The setter therefore dismisses the picker and forgets any pending return when the reference changes. The editing screens assign Hora.ViewModel from their own view model's Hora and may well assign the same object twice, so I compare references and leave the picker alone in that case.

The public surface stays as it is: TimePickerDialog, ViewModel and Lifecycle keep their names and types, and the screens that assign the view model and bind the lifecycle to their parent need nothing new. What they will notice is the starting time of an empty field, the picker vanishing and returning with activation, and its closing on a new view model. The header comment should state those rules, and the old comment about 00:00 has to go.

Tests need a device or emulator, since the dialog is a real Android one. They should pin down that turning 14:30 to 18:00 and cancelling reopens at 14:30, that an empty field opens at the current hour and minute, and that a second click while open keeps the hands. For the lifecycle, one case should deactivate and reactivate with an unchanged value and expect 18:00 to survive, and another should change Valor to 16:00 in between and expect 16:00. Last, assigning another view model should close the picker and a later activation should not bring it back, while reassigning the same one should leave it open. It still has to be checked on a real screen that activation comes late enough for a dialog to be shown.

@@ -4,6 +4,9 @@
  * is sent to SelecionarCommand. Valor comes back as text through the view model's Converter and as
  * the picker's preset time. Bindings are disposed and recreated whenever ViewModel is assigned or
  * Lifecycle.IsActivated changes, and none are kept while inactive.
+ * Every opening of the picker starts from Valor, or from the current time when Valor is empty, so a
+ * cancelled choice leaves nothing behind. An open picker is taken down while the field is inactive
+ * and returns with its hands in place. Assigning a different view model closes it for good.
  */
 #nullable enable
 using System;
@@ -28,6 +31,13 @@
 
         private CampoEdicaoHoraViewModel? _viewModel;
 
+        // The Valor from which the picker's hands were last placed; null stands for an empty field.
+        // It is not the time on display, which the user may have turned since.
+        private TimeSpan? _valorNoTimePicker;
+
+        // True when the picker was open as the field became inactive and has to return with it.
+        private bool _retomarTimePicker;
+
         public LifecycleViewModel Lifecycle { get; } = new LifecycleViewModel();
 
         object? IViewFor.ViewModel
@@ -41,6 +51,13 @@
             get => _viewModel;
             set
             {
+                // An open picker belongs to the view model it was opened for. Assigning the same
+                // one again leaves the choice in progress alone.
+                if (!ReferenceEquals(_viewModel, value))
+                {
+                    EncerrarTimePicker();
+                }
+
                 _viewModel = value;
 
                 AtualizarDataBinding();
@@ -69,7 +86,13 @@
             // once from the constructor.
             Lifecycle
                 .WhenAnyValue(x => x.IsActivated)
-                .Subscribe(_ => AtualizarDataBinding());
+                .Subscribe(ativo =>
+                {
+                    // Bindings come first, so a returning picker already reflects a Valor that
+                    // changed while the field was inactive.
+                    AtualizarDataBinding();
+                    AtualizarTimePicker(ativo);
+                });
         }
 
         private void AtualizarDataBinding()
@@ -91,6 +114,42 @@
             };
         }
 
+        private void AtualizarTimePicker(bool ativo)
+        {
+            if (ativo)
+            {
+                RetomarTimePicker();
+            }
+            else
+            {
+                SuspenderTimePicker();
+            }
+        }
+
+        private void SuspenderTimePicker()
+        {
+            if (!TimePickerDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Dismiss instead of Hide: a hidden dialog keeps its window attached to the activity.
+            _retomarTimePicker = true;
+            TimePickerDialog.Dismiss();
+        }
+
+        private void RetomarTimePicker()
+        {
+            if (!_retomarTimePicker)
+            {
+                return;
+            }
+
+            // Shown without placing the hands again, so the unfinished choice is kept.
+            _retomarTimePicker = false;
+            TimePickerDialog.Show();
+        }
+
         private IDisposable BindLabel()
         {
             return this.OneWayBind(ViewModel, vm => vm.Label, view => view.Root.Hint);
@@ -103,11 +162,12 @@
 
         private IDisposable BindTimePicker()
         {
-            // An empty value opens the picker at 00:00, the same default as TimePickerDialogExtensions.Make.
+            // Each new binding emits the current Valor at once. Only a Valor that really changed
+            // may move the hands, otherwise a rebind would undo a choice in progress.
             return ViewModel
                 .WhenAnyValue(vm => vm.Valor)
-                .Select(nulavel => nulavel ?? DateTime.Today.TimeOfDay)
-                .Subscribe(TimePickerDialog.UpdateTime);
+                .Where(valor => valor != _valorNoTimePicker)
+                .Subscribe(PosicionarTimePicker);
         }
 
         private TextInputEditText InicializarValorView()
@@ -125,8 +185,29 @@
 
         private void ApresentarTimePickerDialog()
         {
-            // Opens on every click; this field does not consult Habilitado.
+            // Opens on every click unless already open; this field does not consult Habilitado.
+            if (TimePickerDialog.IsShowing)
+            {
+                return;
+            }
+
+            _retomarTimePicker = false;
+
+            // The dialog keeps its hands between openings, so a cancelled choice is discarded here.
+            PosicionarTimePicker(ViewModel?.Valor);
             TimePickerDialog.Show();
+        }
+
+        private void EncerrarTimePicker()
+        {
+            _retomarTimePicker = false;
+            TimePickerDialog.Dismiss();
+        }
+
+        private void PosicionarTimePicker(TimeSpan? valor)
+        {
+            _valorNoTimePicker = valor;
+            TimePickerDialog.UpdateTime(valor ?? DateTime.Now.TimeOfDay);
         }
 
         private void AoSelecionar(TimeSpan hora)
